The item type button in the battle menu is harder to read than its job warrants. Accepting it runs one long, deeply nested method that picks a listing mode, gathers and sorts types, builds type buttons and builds item buttons, repeating a parent check it has already made and starting from a mode that is never used. The two constructors repeat the same assignments, and the item usability rules sit in nested negated conditions. Tidy this up so each step can be read and changed separately. Menu contents, order, active states and existing callers must stay exactly as they are.

I start with `Accepted`, because most of the weight sits there. Once it knows there is a battle menu, it declares a mode and an empty list of `BMItem`, then fills that list in one of two ways: with child type buttons under `BattleMenuMode.ItemType`, or with item buttons under `BattleMenuMode.Item`. Both ways are written out in full inside the branches, so the decision about what to show is buried under the details of how each entry is built.

The type branch does three things in a row. It gathers types, either by walking `ORK.ItemTypes` when `showEmptyTypes` is set or by asking the owner's inventory for useable types. It sorts the result with the parent's `typeSorter`. Then it loops over the types and makes buttons. Gathering and button building have nothing to do with each other beyond the list that passes between them, so that is the natural seam.

Inside the loop there is a real redundancy. A type only gets a button if `types[i].ParentType == this.itemType` and it is not hidden. A few lines further in, the same parent comparison guards the assignment of `hasSubTypes`. Nothing between the two touches `types[i]` beyond reading it for its content and passing it to a constructor, so the second comparison cannot fail when the first has passed. It suggests to a reader that some buttons here may belong to another parent, which is not so.

The mode variable has a similar problem. It starts as `BattleMenuMode.List`, yet each branch assigns its own value before `Show` receives it. The starting value never reaches the menu. Declaring the variable without a value is more honest, and it gives a useful side effect: if someone later adds a branch that forgets to set a mode, the compiler rejects it instead of quietly showing the menu as a plain list.

My plan is to keep the decision in `Accepted` and move the work behind it into three private methods: `GetListedTypes` for gathering and sorting, `AddTypeButtons` for the child types and `AddItemButtons` for the items. The two button methods take the list and append to it, which matches how the list is already handled: created once, filled, and handed on to the back button and `Show`. Returning fresh lists would also work, but it would add allocations or another variable for no gain in clarity.

Order matters in one spot. `CurrentParentType` is set on the battle menu before any types are gathered or any content is requested. I leave that assignment in the branch, ahead of the call to `AddTypeButtons`, so whatever the layouts or the inventory may read from the menu is in the same state as today. Folding it into the new method would be possible, but then a method that promises to add buttons would also be changing menu state.

For the item branch the steps stay as they are: fetch the battle-useable items of the type, sort them with `contentSorter`, skip hidden ones, and choose between `itemLayout` and the menu's `contentLayout` for each. I keep the layout choice as one conditional expression in the constructor call. Pulling the layout out into a variable would require knowing that both layouts share a type, which nothing at hand proves, and the expression is short enough to read as it stands.

The constructors are the next piece of duplication. The four-argument one copies its arguments into fields by hand, and its comment says it leaves `isSubMenu` false. The five-argument one takes the same values plus that flag, and probably makes the same four assignments before storing it. Forwarding to it with `false` states the relation directly. I prefer that to an optional parameter on a single constructor, because the four-argument signature stays in place for compiled callers. `ItemBattleMenuItem` creates a button with a null item type through that signature, and it keeps compiling and getting a top-level entry.

`CheckItemUseable` is the densest expression of all. One return statement combines the `CanUse` test, the no-target exemption, a conditional on whether a target is already picked, and an exception for self-targeting items, with parentheses carrying the whole structure. Written as guard clauses it reads in the order the tests already run: unusable items are out, items without a target are in, no picked target means any possible target will do, and otherwise the picked target decides, with the self-item exception last.

I check that form against values. Take an item where `CanUse` gives true and `IsNoneTarget` gives false, with no target picked and `HasPossibleTargets` giving false. Today the conditional takes its first arm, the bracket is false, and the result is false. In the new form the first two guards are passed over, the null target guard returns `HasPossibleTargets`, and the result is again false. Neither form asks `CanTargetToggled` in this case.

Now take the same item with a picked target it cannot hit, so `CanTargetToggled` is false, while `TargetSelf` is true and `BeforeActionSettings` exists with `alwaysSelfItem` on. Today the second arm gives false or true, hence true. The new final return evaluates the same three-part exception and also gives true. If `BeforeActionSettings` is null, both forms stop at that test and yield false without touching the setting. I also keep reading the target before `CanUse`, so the sequence of calls does not move, and the method stays protected and virtual.

In `ActiveCheck` the same kind of awkwardness appears in small. The choice between the two `HasUseableItemsByType` calls hangs on a negated `checkUseableItem`, so the reader meets the ordinary case under a "not". Asking the positive question and putting the per-item check first says the same thing without the inversion. Only one of the two calls runs either way, and the block tests in front of it still short-circuit, so an owner with blocked items never reaches the inventory. I leave this inline, since a separate method would wrap a single expression.

One example for the type listing: say the button's own type is null and the gathered types are a visible top-level type with sub types, a hidden top-level type, and a child of the first. Today the first gets a button with `hasSubTypes` set from `HasSubTypes()`, the hidden one fails the `hidden` test, and the child fails the parent comparison because its parent is not null. With the inner comparison gone the outcome is the same single button with `hasSubTypes` true, because only types that already passed that comparison reach the assignment.

Since nothing should change for players or callers, tests ought to pin down present behaviour rather than anything new. Worth covering are the entries and their order for both listing modes, with `showEmptyTypes` on and off; that hidden types and hidden items get no button; the mode that reaches `Show`; and the usability rule across no target needed, no target picked, a reachable target, and the self-item exception with and without `BeforeActionSettings`. A missing battle menu should still make `Accepted` return false.

@@ -34,11 +34,8 @@
 		/// Leaves isSubMenu false, so a button made this way acts as a top-level entry.
 		/// </summary>
 		public ItemTypeBMItem(ItemType itemType, UIButtonInputContent content, ItemBattleMenuItem parent, BattleMenuItem settings)
-		{
-			this.itemType = itemType;
-			this.content = content;
-			this.parent = parent;
-			this.settings = settings;
+			: this(itemType, content, parent, settings, false)
+		{
 		}
 		
 		public ItemTypeBMItem(ItemType itemType, UIButtonInputContent content, ItemBattleMenuItem parent, BattleMenuItem settings, bool isSubMenu)
@@ -84,8 +81,9 @@
 			// checkUseableItem switches to the per-item check below.
 			this.content.IsActive = this.CheckUseConditions(owner) && !owner.Status.Effects.BlockItems &&
 				!owner.Status.Effects.IsItemTypeBlocked(this.itemType) &&
-				(!this.parent.checkUseableItem ? owner.Inventory.Items.HasUseableItemsByType(this.itemType, UseableIn.Battle, true) :
-				owner.Inventory.Items.HasUseableItemsByType(owner, this.itemType, UseableIn.Battle, true, new CheckCombatantItemShortcut(this.CheckItemUseable)));
+				(this.parent.checkUseableItem ?
+				owner.Inventory.Items.HasUseableItemsByType(owner, this.itemType, UseableIn.Battle, true, new CheckCombatantItemShortcut(this.CheckItemUseable)) :
+				owner.Inventory.Items.HasUseableItemsByType(this.itemType, UseableIn.Battle, true));
 
 			// Returns whether the state flipped, not the new state.
 			return active != this.content.IsActive;
@@ -100,10 +98,16 @@
 			// counts if it can target that combatant, or if it targets self and the before-action
 			// settings allow self items anyway. Items with no target skip the target test.
 			Combatant target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
-			return item.CanUse(owner, true, true) &&
-				(item.IsNoneTarget() || (target == null ? item.HasPossibleTargets(owner, null) :
-				item.CanTargetToggled(owner, target) || (item.Setting.TargetSelection.TargetSelf() &&
-				owner.Battle.BattleMenu.BeforeActionSettings != null && owner.Battle.BattleMenu.BeforeActionSettings.alwaysSelfItem)));
+			if (!item.CanUse(owner, true, true))
+				return false;
+			if (item.IsNoneTarget())
+				return true;
+			if (target == null)
+				return item.HasPossibleTargets(owner, null);
+			return item.CanTargetToggled(owner, target) ||
+				(item.Setting.TargetSelection.TargetSelf() &&
+				owner.Battle.BattleMenu.BeforeActionSettings != null &&
+				owner.Battle.BattleMenu.BeforeActionSettings.alwaysSelfItem);
 		}
 
 		/// <summary>
@@ -115,7 +119,7 @@
 		{
 			if (owner.Battle.BattleMenu != null)
 			{
-				BattleMenuMode mode = BattleMenuMode.List;
+				BattleMenuMode mode;
 				List<BMItem> items = new List<BMItem>();
 
 				// Example: a top-level button with parent.subMenu on lists types even without sub
@@ -124,54 +128,12 @@
 				{
 					mode = BattleMenuMode.ItemType;
 					owner.Battle.BattleMenu.CurrentParentType = (this.itemType != null ? this.itemType.ID : -1);
-					List<ItemType> types = null;
-
-					// With showEmptyTypes, types are gathered from the full type list, so types
-					// the owner holds no items of still appear; otherwise only types with
-					// battle-useable items are listed.
-					if (this.parent.showEmptyTypes)
-					{
-						types = new List<ItemType>();
-						for (int i = 0; i < ORK.ItemTypes.Count; i++)
-						{
-							ORK.ItemTypes.Get(i).AddTypeToList(this.itemType, ref types);
-						}
-					}
-					else
-					{
-						types = owner.Inventory.Items.GetUseableItemTypes(UseableIn.Battle, this.itemType);
-					}
-					this.parent.typeSorter.Sort(ref types);
-					for (int i = 0; i < types.Count; i++)
-					{
-						// Only direct, non-hidden children of this type become buttons.
-						if (types[i].ParentType == this.itemType && !types[i].hidden)
-						{
-							ItemTypeBMItem item = new ItemTypeBMItem(
-								types[i],
-								owner.Battle.BattleMenu.Settings.contentLayout.GetContent(types[i]),
-								this.parent, this.settings, true);
-							if (types[i].ParentType == this.itemType)
-							{
-								item.hasSubTypes = types[i].HasSubTypes();
-							}
-							items.Add(item);
-						}
-					}
+					this.AddTypeButtons(owner, items);
 				}
 				else
 				{
 					mode = BattleMenuMode.Item;
-					List<ItemShortcut> shortcuts = owner.Inventory.Items.GetUseableItemsByType(this.itemType, UseableIn.Battle, true);
-					this.parent.contentSorter.Sort(owner, ref shortcuts);
-					for (int i = 0; i < shortcuts.Count; i++)
-					{
-						// Hidden items get no button; ownItemLayout chooses the parent's item
-						// layout over the battle menu's content layout.
-						if (!shortcuts[i].Setting.hidden)
-							items.Add(new ItemBMItem(shortcuts[i], !this.parent.ownItemLayout ? owner.Battle.BattleMenu.Settings.contentLayout.GetContent(shortcuts[i], owner)
-							: this.parent.itemLayout.GetContent(shortcuts[i], owner), this.settings));
-					}
+					this.AddItemButtons(owner, items);
 				}
 
 				// The back button is added after all entries, then the list is shown from index 0.
@@ -181,5 +143,67 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gathers and sorts the types to list. With showEmptyTypes, types are gathered from the
+		/// full type list, so types the owner holds no items of still appear; otherwise only types
+		/// with battle-useable items are listed.
+		/// </summary>
+		private List<ItemType> GetListedTypes(Combatant owner)
+		{
+			List<ItemType> types = null;
+			if (this.parent.showEmptyTypes)
+			{
+				types = new List<ItemType>();
+				for (int i = 0; i < ORK.ItemTypes.Count; i++)
+				{
+					ORK.ItemTypes.Get(i).AddTypeToList(this.itemType, ref types);
+				}
+			}
+			else
+			{
+				types = owner.Inventory.Items.GetUseableItemTypes(UseableIn.Battle, this.itemType);
+			}
+			this.parent.typeSorter.Sort(ref types);
+			return types;
+		}
+
+		/// <summary>
+		/// Adds a sub menu button for each child type of this type.
+		/// </summary>
+		private void AddTypeButtons(Combatant owner, List<BMItem> items)
+		{
+			List<ItemType> types = this.GetListedTypes(owner);
+			for (int i = 0; i < types.Count; i++)
+			{
+				// Only direct, non-hidden children of this type become buttons.
+				if (types[i].ParentType == this.itemType && !types[i].hidden)
+				{
+					ItemTypeBMItem item = new ItemTypeBMItem(
+						types[i],
+						owner.Battle.BattleMenu.Settings.contentLayout.GetContent(types[i]),
+						this.parent, this.settings, true);
+					item.hasSubTypes = types[i].HasSubTypes();
+					items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a button for each of the owner's battle-useable items of this type.
+		/// </summary>
+		private void AddItemButtons(Combatant owner, List<BMItem> items)
+		{
+			List<ItemShortcut> shortcuts = owner.Inventory.Items.GetUseableItemsByType(this.itemType, UseableIn.Battle, true);
+			this.parent.contentSorter.Sort(owner, ref shortcuts);
+			for (int i = 0; i < shortcuts.Count; i++)
+			{
+				// Hidden items get no button; ownItemLayout chooses the parent's item
+				// layout over the battle menu's content layout.
+				if (!shortcuts[i].Setting.hidden)
+					items.Add(new ItemBMItem(shortcuts[i], !this.parent.ownItemLayout ? owner.Battle.BattleMenu.Settings.contentLayout.GetContent(shortcuts[i], owner)
+					: this.parent.itemLayout.GetContent(shortcuts[i], owner), this.settings));
+			}
+		}
 	}
 }
